GaiaException keeps its message and inner exception in private fields and never hands them to System.Exception. Any handler that treats it as a plain exception, by logging ex.Message, calling ToString or walking InnerException, gets the generic "Exception of type … was thrown." text and no inner cause. It also gets no hint of the GaiaError category or the GaiaLevel. The exception should report its own message, inner exception, category and level through the standard Exception members. GetErrorMsg, GetException, the construction-time logging and the serialized keys must keep behaving exactly as they do now.

Today every constructor that takes a message stores the caller's text in `errorMessage`, and those that take `e` store the inner exception in the read-only `exception` field, but apart from the deserialization constructor none of them chains to a base constructor. The object therefore reaches `System.Exception` through the parameterless base constructor. `Message` falls back to the framework's default sentence, `InnerException` is null, and `ToString()` prints the type name, that default sentence and the stack trace. The header comment says so: the message "is not passed to the base Exception, so callers read it through GetErrorMsg". That works for code that knows the type. Exceptions are also caught as `Exception` all over the program, though. One example in the printer code writes `"EpCheck can not get" + ex.Message` to the log. When a GaiaException lands in a handler like that, the useful text is lost.

The cause is simply the missing base chaining. The fix I want is structural rather than a wrapper. The three-argument and four-argument constructors, and the two message-only constructors, should pass `message` and, where there is one, `e` on to `base(message)` or `base(message, e)`. The two convenience overloads `(message, error)` and `(message, e, error)` chain through `this(...)` into those constructors, so they pick the behaviour up without being touched. The parameterless constructor stays as it is and keeps the framework default message, because it has no text to give.

I considered leaving the base alone and only overriding `Message` and `InnerException`. `InnerException` is not virtual, so that route cannot fix the inner cause at all. Passing the values to the base is the only way to get a real `InnerException` and the " ---> " section in `ToString()`. I still add an override of `Message` that returns `errorMessage ?? base.Message`. With base chaining in place, the two agree for every freshly built object. The override matters after deserialization: the base reads its message from its own "Message" entry, while ours comes from "errorMessage". When the base entry holds null, the override still yields the stored text instead of the default sentence. When nothing was stored at all, as with the parameterless constructor, it falls back to `base.Message`, so that case still reads as before.

The category and level are the part a generic handler can never see today, so I want them in `ToString()`. Appending them at the very end would put them after the stack trace, which is easy to miss. Inserting them after the first newline breaks multi-line messages. The base text has a predictable head: the type name, then ": " and the message when the message is non-empty. So I rebuild that head from `GetType().ToString()` and `Message`. If the base text starts with it, I place " [GaiaError: …, GaiaLevel: …]" right after the head and keep the rest untouched. If for any reason the prefix does not match, I append the details at the end rather than guess. The enum values are formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which the file does not import yet, so the import is part of the change.

Take `new GaiaException("timeOut", GaiaError.ERR_INIT_FAILED, GaiaLevel.LEVEL_HIGH)`, which the printer thread throws. Today its `Message` is "Exception of type 'Ralmevex.Valronia.Biz.Common.SystemMonitor.GaiaException' was thrown." and its `ToString()` starts with the type name followed by that same sentence. Afterwards `Message` is "timeOut" and `ToString()` starts with "Ralmevex.Valronia.Biz.Common.SystemMonitor.GaiaException: timeOut [GaiaError: ERR_INIT_FAILED, GaiaLevel: LEVEL_HIGH]", followed by the stack trace. `GetErrorMsg()` returns "timeOut" in both cases.

Now take the four-argument form with an inner exception, such as the configuration loader's "PreWCFConfig xml fail to load" with the load failure attached. Today `InnerException` is null and the inner failure shows up only through `GetException()`. Afterwards `InnerException` is the same object that `GetException()` returns, and `ToString()` carries the " ---> " section with the inner exception's own text. The action code that formats `GetErrorMsg()` together with `GetException().Message` keeps producing exactly the same string, because neither getter changes.

The construction-time logging must not shift. The three-argument constructor still assigns `_systemMonitor` first, returns early on "No Error", and logs `message` as the third argument. The four-argument constructor still looks the monitor up only after the "No Error" check and logs `"GaiaException----->" + message` with `e.Message`. The base call runs before the constructor body, so the order of the monitor lookup and its side effect of creating the controller on first use is unaffected. A null `e` in the four-argument form still throws `NullReferenceException` at `e.Message`. `base(message, null)` is harmless, so nothing new fails earlier, and I leave that behaviour alone on purpose.

Null messages deserve a check. `Exception(null)` is legal and yields the default message. In the constructors that log, `message.Equals("No Error")` still throws for null exactly as now. The message-only constructors accept null, and the `Message` override then falls back to the default sentence. An empty string gives `Message == ""`. The base `ToString()` then prints only the class name, and my head is also just the type name, so the prefix test still succeeds and the details follow the type name.

Serialization keys stay as they are. `GetObjectData` keeps writing "errorMessage", "exception", "error" and "level", with the enums as names, and the protected constructor keeps parsing them. The only difference is that the base now writes a real message and a non-null "InnerException" under its own existing keys. The inner exception therefore appears twice in the graph, under "exception" and as the base's InnerException. Both refer to the same object, so a reference-tracking formatter stores it once. Data that has a null base message still deserializes into an object whose `Message` is right, thanks to the override. I note both facts in the comments of `GetObjectData` and of the deserialization constructor, because a future reader will otherwise wonder why the inner exception seems to be stored twice.

The header comment becomes false in its last sentences. I rewrite it to say that the message and inner exception now go to the base as well. It should also say that `GetErrorMsg` and `GetException` still return the stored fields, that `ToString` adds the category and level, and that `Message` falls back to the stored text when the base has none. The comment inside the message-only constructor stays true about not logging and not touching the monitor, and I extend it to mention that they pass their values on to the base.

Derived types such as `DatabaseAccessException` and `ServiceException` probably construct through these same constructors. If so, they inherit the new `Message`, `InnerException` and `ToString` without changes. `GetType()` then yields the derived type name, which is also what the base `ToString()` prints, so the head matching works for them too. Whether either of them overrides `Message` or `ToString` itself still has to be checked. If one does, its override simply wins.

The change visible to callers is deliberate. `Message` now returns the caller's text instead of the framework default. `InnerException` is populated by the constructors that receive `e`. `ToString()` names the GaiaError and GaiaLevel. Nothing that reads `GetErrorMsg`, `GetError`, `GetLevel` or `GetException` observes any difference. The static log line built from `GetErrorMsg`, `GetError` and `GetLevel` stays identical.

Tests should pin down several things. For each constructor, `Message` equals the given text and `GetErrorMsg()` still equals it. `InnerException` is the same object that `GetException()` returns for the three constructors that take `e`, and is null for the others. The parameterless constructor keeps the framework default `Message`. `ToString()` contains "[GaiaError: ERR_INIT_FAILED, GaiaLevel: LEVEL_HIGH]" directly after "GaiaException: timeOut", including when the message spans several lines. A round trip through a binary formatter should keep `Message`, `InnerException`, `GetError()` and `GetLevel()`. A serialization info whose base message is null but whose "errorMessage" entry is set should still yield the stored text from `Message`.

@@ -3,11 +3,16 @@
  * through the system monitor. The constructors that take a GaiaError also log the message as the
  * object is built, unless the message is exactly "No Error". Logging goes to the ISystemMonitor
  * obtained from SystemMonitorFactory, or to the static Log.WriteLog when that lookup yields null.
- * The message is kept in its own field and is not passed to the base Exception, so callers read it
- * through GetErrorMsg. GetObjectData and the protected constructor carry all four fields across
- * serialization.
+ * The message and the inner exception are kept in their own fields and are also handed to the base
+ * Exception, so Message, InnerException and ToString report them to handlers that only know
+ * System.Exception, while GetErrorMsg and GetException keep returning the stored fields. ToString
+ * adds the GaiaError and GaiaLevel right after the message. Message falls back to the stored field
+ * whenever the base holds no message of its own, for example when serialized data carries the
+ * text only under the errorMessage entry. GetObjectData and the protected constructor carry all
+ * four fields across serialization under unchanged keys.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ralmevex.Valronia.Biz.Common.SystemMonitor
@@ -48,6 +53,7 @@
         /// <param name="error">GAIA之定义错误信息</param>
         /// <param name="level">级别</param>
         public GaiaException(string message, GaiaError error, GaiaLevel level)
+            : base(message)
         {
             _systemMonitor = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemMonitor();
             errorMessage = message;
@@ -85,6 +91,7 @@
         /// <param name="error">GAIA之定义错误信息</param>
         /// <param name="level">级别</param>
         public GaiaException(string message, Exception e, GaiaError error, GaiaLevel level)
+            : base(message, e)
         {
             errorMessage = message;
             exception = e;
@@ -146,9 +153,11 @@
         /// </summary>
         /// <param name="message">异常信息</param>
         public GaiaException(string message)
+            : base(message)
         {
             // The message-only constructors neither look up the monitor nor log, and they leave
-            // error and level at their enum defaults.
+            // error and level at their enum defaults. They still pass the message, and the inner
+            // exception where there is one, to the base so Message and InnerException report them.
             errorMessage = message;
         }
 
@@ -158,6 +167,7 @@
         /// <param name="message">异常信息</param>
         /// <param name="e">异常对象</param>
         public GaiaException(string message, Exception e)
+            : base(message, e)
         {
             errorMessage = message;
             exception = e;
@@ -169,6 +179,9 @@
         protected GaiaException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor restores Message and InnerException from its own entries. When
+            // the base entry holds no message, the Message override below still reports the text
+            // read from "errorMessage".
             // Reads back the names written by GetObjectData; error and level were stored as enum
             // member names, so renaming a member makes Enum.Parse fail for data serialized under
             // the old name.
@@ -184,7 +197,9 @@
             StreamingContext context)
         {
             // Enums are written as their names to match the parsing in the protected constructor,
-            // and the keys used here and there must stay identical.
+            // and the keys used here and there must stay identical. The inner exception is written
+            // under "exception" here and as InnerException by the base; both refer to the same
+            // object.
             info.AddValue("errorMessage", errorMessage);
             info.AddValue("exception", exception);
             info.AddValue("error", error.ToString());
@@ -193,6 +208,45 @@
         }
        
         /// <summary>
+        /// The stored error message, so that handlers written against System.Exception see the
+        /// same text as GetErrorMsg. Falls back to the base message when no text was stored.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return errorMessage ?? base.Message;
+            }
+        }
+
+        /// <summary>
+        /// The standard exception text with the GaiaError and GaiaLevel placed right after the
+        /// message, followed by the inner exception and the stack trace as the base formats them.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            string details = string.Format(CultureInfo.InvariantCulture, " [GaiaError: {0}, GaiaLevel: {1}]", error, level);
+
+            // The base text starts with the type name, followed by ": " and the message when there
+            // is one; the details go right after that head so multi-line messages stay intact.
+            string head = GetType().ToString();
+            string message = Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                head = head + ": " + message;
+            }
+
+            if (text.StartsWith(head, StringComparison.Ordinal))
+            {
+                return head + details + text.Substring(head.Length);
+            }
+
+            return text + details;
+        }
+
+        /// <summary>
         /// 取得错误类型
         /// </summary>
         /// <returns></returns>
